The response cache is only kept honest for one of the three ways of writing to a sensor. Sending a set command as bytes drops the cached reports it makes stale. Sending the same command as text, with `WriteLine` or with the string `Write`, leaves them in place, so later requests can return old values. A command that ends in a line break is also not recognised.

Every write path should invalidate the same reports, whether or not the command ends in a line break. Callers also need a public `InvalidateCachedResponses` call to drop chosen cached reports without clearing the whole cache.

The device keeps a cache of operating mode responses in m_operatingModeValues. A null dictionary means caching is off, and that is exactly what ResponseCacheEnabled reports. Only some commands keep the cache correct. Write(byte[]) turns the outgoing bytes into ASCII text and looks that text up in dirtyCacheTable. If it finds an entry, it removes each listed report from the cache under response_lock before writing. That is the only place in these lines where a set command prunes the cache.

Write(string) sends straight to the connection. Its own comment says so: it skips the stale-report check that the byte overload does. WriteLine builds data + "\r" and passes it to Write(string), so every line-oriented command skips the check too. Elsewhere in the program, the connection code sends its set-style commands through WriteLine. So the path that is probably used most for text commands is the one that never invalidates anything.

Write(char, uint) passes the result of SemUtility.EncodeMessageData on to one of the Write overloads. Today it is pruned or not depending on which overload that return type picks. Once both overloads check, that question no longer matters.

A concrete case shows the gap. Suppose dirtyCacheTable has an entry for some command text T, and that entry lists one report R that is currently cached. Today, Write(Encoding.ASCII.GetBytes(T)) removes R. Write(T) leaves R cached, and so does WriteLine(T), which sends T + "\r". A byte write of T + "\r" also misses, because the lookup is an exact match on the whole decoded text. It only hits if the table happens to store keys with the carriage return. After the change, all four of these writes remove R.

The second weakness is the exact-match lookup. A command written with its line terminator is the same command as far as the sensor is concerned. Only the trailing "\r" or "\n" differs, and the lookup still misses. I don't want to rely on the table's keys having any particular ending. So the lookup should try the text exactly as sent first, which keeps today's behaviour for every key that already matches. Only when that fails does it try again with trailing carriage returns and line feeds trimmed. If the text has no such ending, the second lookup is skipped, so text without a line end costs no second lookup.

I put this lookup in one private helper, InvalidateStaleResponses, and have both Write overloads call it. The obvious alternative is to copy the lookup-and-remove block into Write(string). That would leave two copies of the matching rule to drift apart. It would also leave the trim rule to be written twice.

Removing the reports is split into its own method because callers have a real use for it. Apart from set-command writes, ClearResponseCache and the ResponseCacheEnabled setter are currently the only public ways to touch the cache, and neither can drop less than everything. A caller that changes a setting by some other route needs to drop one or two reports, and today it has to lose the whole cache to do so. Examples of other routes are a raw write through the connection or a command the table does not list. So InvalidateCachedResponses takes the reports as a params array. It locks response_lock, does nothing when caching is off, and removes each report. The helper calls it with the table's array, so the locking rule lives in one place.

The ResponseCacheEnabled setter currently replaces the dictionary without the lock. Everything else that reads or changes the cache takes response_lock, and the field comment says as much. Now that invalidation can come from any write on any thread, I want the setter to swap the dictionary under the same lock. That way, enabling or disabling caching cannot interleave with an invalidation pass. The getter and the enable/disable rules stay as they are: enabling keeps an existing dictionary, disabling sets it to null.

For null handling, Write(byte[]) with null data already throws inside Encoding.ASCII.GetString, and that stays. Write(string) with null today passes null straight to the connection. I keep that by running the check only when data is not null, because a dictionary lookup with a null key would throw, and this overload must not start throwing. InvalidateCachedResponses ignores a null array, and with an empty array it takes the lock and removes nothing.

There is one subtle difference between the two overloads. The byte overload decodes with ASCII, so a non-ASCII byte becomes '?' before the lookup. The string overload looks up the text as given. The table keys are command texts, so this should not matter in practice. I note it so nobody expects the two paths to be byte-for-byte identical on odd input.

Return values, the order of operations and what reaches the connection do not change. The lookup still happens before the write and still runs when no connection is attached. The result is still false without a connection. WriteLine still appends only "\r". The observable difference is that writes through the text paths, and byte writes ending in a line break, now prune the cache. A later operating mode request for a pruned report then goes to the sensor instead of returning the cached values. That is the point of the task.

The comments have to follow the change. The header paragraph says Write removes stale responses. The dirtyCacheTable comment says Write looks up the bytes it sends. The response_lock comment lists only ClearResponseCache and Write as users. All three need to describe every overload, the trimmed second lookup, and the setter and new method taking the lock. The comment inside Write(string) that says the check is skipped becomes false and must go.

A test should enable caching and place an entry for a report listed under some table key. It should then call WriteLine with that key's text and check that the entry is gone, even with no connection attached, since the check runs before the connection test. It should also check that Write(string) and a byte write with a trailing "\r\n" remove it. A write of text that matches no key must leave the cache alone. Finally, with caching disabled, InvalidateCachedResponses and the writes must not throw, and ResponseCacheEnabled must still report false.

@@ -4,8 +4,9 @@
  * shared License, and each instance constructor then runs ValidateLicense and throws unless the
  * license status it sets matches the per-instance key. ProcessSensorId turns each sensor id reply
  * into a Connected, DeviceChanged or serial-number-updated event, clearing caches when the device
- * changes. Write sends bytes to the connection and first removes cached responses that a matching
- * set command makes stale, under response_lock. Stop wakes threads waiting on the response locks,
+ * changes. Every Write overload sends to the connection and first removes cached responses that a
+ * matching set command makes stale, with or without its trailing line end, under response_lock.
+ * Stop wakes threads waiting on the response locks,
  * detaches the connection handlers, raises Disconnected and then releases any firmware
  * acknowledgement waiter.
  */
@@ -146,7 +147,8 @@
         /// </summary>
         private                 Dictionary<SemOperatingModeType, int> reportTable = SemOperatingModeTypeUtility.ReportTable;
         /// <summary>
-        /// Keyed by the ASCII text of a command; Write looks up the bytes it sends here to find
+        /// Keyed by the ASCII text of a command; every Write overload looks up the text it sends
+        /// here, first as sent and then without a trailing carriage return or line feed, to find
         /// which cached reports that command makes stale.
         /// </summary>
         private                 Dictionary<string, SemOperatingModeType[]> dirtyCacheTable = SemOperatingModeTypeUtility.DirtyCacheTable;
@@ -170,8 +172,8 @@
         /// </summary>
         private                 Dictionary<SemOperatingModeType, int[]> m_operatingModeValues;
         /// <summary>
-        /// Taken whenever the response cache is read, cleared or pruned, by ClearResponseCache and
-        /// Write.
+        /// Taken whenever the response cache is replaced, read, cleared or pruned, by
+        /// ResponseCacheEnabled, ClearResponseCache, InvalidateCachedResponses and Write.
         /// </summary>
         private                 object response_lock = new object();
         private                 bool m_flag6;
@@ -690,7 +692,15 @@
             // Enabling keeps an existing dictionary with its entries; disabling sets it to null
             // and drops them all.
             get { return m_operatingModeValues != null; }
-            set { m_operatingModeValues = value ? (m_operatingModeValues ?? new Dictionary<SemOperatingModeType, int[]>()) : null; }
+            set
+            {
+                // Swapped under response_lock, so an invalidation running on another thread never
+                // sees the dictionary replaced halfway through.
+                lock (response_lock)
+                {
+                    m_operatingModeValues = value ? (m_operatingModeValues ?? new Dictionary<SemOperatingModeType, int[]>()) : null;
+                }
+            }
         }
 
         /// <summary>
@@ -706,6 +716,32 @@
         }
 
         /// <summary>
+        /// Removes the given reports from the operating mode response cache, so the next request for
+        /// each goes to the sensor again; the other cached reports are kept.
+        /// </summary>
+        public void InvalidateCachedResponses(params SemOperatingModeType[] reports)
+        {
+            if (reports == null)
+            {
+                return;
+            }
+
+            lock (response_lock)
+            {
+                // Does nothing when caching is off.
+                if (m_operatingModeValues == null)
+                {
+                    return;
+                }
+
+                foreach (SemOperatingModeType report in reports)
+                {
+                    m_operatingModeValues.Remove(report);
+                }
+            }
+        }
+
+        /// <summary>
         /// Clears the user panic alarm of the summary.
         /// </summary>
         public void ClearUserPanicAlarm()
@@ -749,33 +785,50 @@
         }
 
         /// <summary>
+        /// Removes the cached reports that a command makes stale. The command text is looked up as
+        /// sent and, when that finds nothing, once more without its trailing line end.
+        /// </summary>
+        private void InvalidateStaleResponses(string command)
+        {
+            SemOperatingModeType[] staleReports;
+            if (!dirtyCacheTable.TryGetValue(command, out staleReports))
+            {
+                // "\r" or "\n" at the end does not change the command, so the text is tried again
+                // without them; text with no line end is not looked up twice.
+                string trimmed = command.TrimEnd('\r', '\n');
+                if (trimmed.Length == command.Length || !dirtyCacheTable.TryGetValue(trimmed, out staleReports))
+                {
+                    return;
+                }
+            }
+
+            InvalidateCachedResponses(staleReports);
+        }
+
+        /// <summary>
         /// Writes bytes to the connection; a set command first drops the cached reports it makes stale.
         /// </summary>
         public bool Write(byte[] data)
         {
-            SemOperatingModeType[] staleReports;
             // The bytes are read as ASCII and looked up as a command; for a match, every report it
             // lists is removed from the cache under response_lock, even if no connection is
             // attached.
-            if (dirtyCacheTable.TryGetValue(Encoding.ASCII.GetString(data), out staleReports))
-            {
-                lock (response_lock)
-                {
-                    foreach (SemOperatingModeType report in staleReports)
-                        m_operatingModeValues?.Remove(report);
-                }
-            }
+            InvalidateStaleResponses(Encoding.ASCII.GetString(data));
             // The write result is false when there is no connection.
             return m_connection != null && m_connection.Write(data);
         }
 
         /// <summary>
-        /// Writes text to the connection.
+        /// Writes text to the connection; a set command first drops the cached reports it makes stale.
         /// </summary>
         public bool Write(string data)
         {
-            // Text is passed on directly, without the stale-report check that the byte overload
-            // does.
+            // Text gets the same stale-report check as the byte overload, even if no connection
+            // is attached; null is passed on to the connection as before.
+            if (data != null)
+            {
+                InvalidateStaleResponses(data);
+            }
             return m_connection != null && m_connection.Write(data);
         }
 
